The salary detail page keeps its registration current while it is open, but not the file attachment. If an attachment is added, replaced or removed after the page opens, the page still offers the old file, or none at all. The attachment shown should always belong to the registration as it now stands, so that users do not open the wrong document.

The registrations subscription in Initialize replaces Entry whenever a new model arrives and raises a change for it, but does nothing about the file. The attachment is handled once, after the subscription is set up: if Entry.FileAttachmentId has a value at that moment, GetFileAttachment runs and ShowHasFile becomes true. Nothing in those lines ever turns ShowHasFile off or looks at the id again. Since the page exists to follow a row that can change under it, most likely after the user edits it from here, the entry and its attachment can drift apart.

Take a page opened with FileAttachmentId 5, followed by a model carrying 8. Today Entry reports 8 while Attachment is still whatever was resolved for 5, and ShowHasFile stays true. With the change, Attachment is cleared, file 8 is looked up, and ShowHasFile remains true. If the next model has no id at all, today the page keeps offering file 5; afterwards Attachment is null and ShowHasFile is false. A page opened without a file that later gains one goes from showing nothing to resolving it.

I want one method, ShowFileAttachment, that takes the nullable id and is called both from the subscription and at the end of Initialize. It remembers the id it last handled in _fileAttachmentId and returns early when that is unchanged. Simply calling GetFileAttachment on every emission would be shorter, but it would repeat the lookup, and possibly the fetch, for every unrelated change to the registration. Comparing the old and new Entry inside the callback is another option, but if the stream emits during Subscribe, the call after it would handle the same id a second time. The remembered id covers that order too.

A replaced file brings one more hazard. The attachment subscription made for file 5 probably lives until the shared disposable is cleared, so a late emission containing 5 could overwrite the attachment already set for 8. The callback therefore has to ignore emissions once its own id is no longer the current one. Ending the older subscription outright would also work, but it needs a separate disposable for the sake of a callback that can simply return. If the id goes from 5 to 8 and back to 5, two callbacks may both accept 5; they build the same attachment, which is harmless. Clearing Attachment first also means the previous file cannot be opened while the new one is still on its way.

Tests should pin down the transitions 5 to 8, 5 to none and none to 5, checking both Attachment and ShowHasFile. Another should send two models with the same id and expect a single lookup, and one should deliver file 5 after the switch to 8 and expect Attachment to be unaffected. It still has to be checked that models from the registrations stream carry FileAttachmentId the way the navigated entry does; they are assigned to the same Entry property, so this is probably so. The overview and registrations pages keep opening the page through ShowDetail exactly as they do now.

@@ -53,6 +53,10 @@
         private AttachmentItem _attachment = null;
         private DisplayEntry _entry;
         private string _groupId = string.Empty;
+        /// <summary>
+        /// Id of the file attachment the page currently shows or waits for; null when there is none.
+        /// </summary>
+        private int? _fileAttachmentId;
 
         public DetailSalaryPageViewModel(NavigationHelper navigationHelper, SalaryEntryAction salaryEntryAction, RegistrationsStream registrationsStream,
             AttachmentStream attachmentStream, ITranslationProvider translationProvider, AttachmentService attachmentService,
@@ -208,16 +212,32 @@
                     // SetProperty skips notification when the new model compares equal to the old
                     // one, so the view is told explicitly to re-read Entry.
                     RaisePropertyChanged(nameof(Entry));
+
+                    // The file may have been added, replaced or removed since the last emission.
+                    ShowFileAttachment(model.FileAttachmentId);
                 })
                 .DisposeWith(SubscriptionDisposable);
 
-            // Only the FileAttachmentId from navigation is used; ShowHasFile turns on right away
-            // even though Attachment may only be set later by the stream.
-            if (Entry.FileAttachmentId.HasValue)
-            {
-                GetFileAttachment(Entry.FileAttachmentId.Value);
-                ShowHasFile = true;
-            }
+            // Covers the entry from navigation while the stream has not delivered a model yet.
+            ShowFileAttachment(Entry.FileAttachmentId);
+        }
+
+        private void ShowFileAttachment(int? fileAttachmentId)
+        {
+            // Most emissions change something other than the file, so the lookup is not repeated.
+            if (fileAttachmentId == _fileAttachmentId) return;
+
+            _fileAttachmentId = fileAttachmentId;
+            // The previous file must not be opened while the new one is being resolved.
+            Attachment = null;
+
+            if (fileAttachmentId.HasValue)
+            {
+                GetFileAttachment(fileAttachmentId.Value);
+            }
+
+            // Turns on right away even though Attachment may only be set later by the stream.
+            ShowHasFile = fileAttachmentId.HasValue;
         }
 
         private void GetFileAttachment(int fileAttachmentId)
@@ -234,6 +254,10 @@
                 _attachmentStream.Attachments
                     .Subscribe(async onNext =>
                         {
+                            // The registration has moved on to another file, or has none, so this
+                            // one must not replace what is shown now.
+                            if (_fileAttachmentId != fileAttachmentId) return;
+
                             // Emissions without the wanted id leave Attachment unchanged; each
                             // later emission that contains it builds and sets Attachment again.
                             var list = onNext.Where(x => x.Id == fileAttachmentId).ToList();
